Settings.xml is read only once, when the storage device selector finishes at startup. The menus point players at that file so they can edit it, but any change to full screen, detail level or volumes takes effect only after restarting the game. Other screens also have no way to ask which settings are in force. I want the game to be able to reread the settings file while running and apply it the same way startup does. The settings last applied should be readable from elsewhere in the program. Startup behaviour must stay exactly as it is.

SettingsLoaded is the selector's callback and does everything in one pass. It builds default GameSettings, opens the "Nonsentience" container, and reads Settings.xml or writes the defaults to it. After that the same method picks EffectManager.DetailLevel and PreferMultiSampling from the shader versions and IsHighQualityOn, sets IsFullScreen, calls ApplyChanges, sets the four audio category volumes and adds the main menu. The settings object is a local, so once the callback returns nothing keeps it. The applying logic sits inside a callback that can only run with an IAsyncResult from the Guide, so nothing else can reuse it.

The fix is to pull the applying half out into a public static ApplySettings(GameSettings) and leave the loading half in SettingsLoaded. Every field the applying code touches is already static: graphics, plus the static EffectManager and AudioManager. So the method can be static, like the other members that screens reach through NonsentienceGame. SettingsLoaded then calls ApplySettings(settings) and still adds MainMenuScreen afterwards, so the startup order does not change. ApplySettings also stores the object in a new static field, exposed read-only as CurrentSettings, so other screens can read what is in force.

For rereading I add a static ReloadSettings() that returns bool. settingsFileLocation already holds the path when a device was chosen and stays "" otherwise. So the method returns false when the path is empty or the file no longer exists, and leaves the current settings alone. Otherwise it deserializes the file the same way SettingsLoaded does and passes the result to ApplySettings. I chose not to reopen the storage device here. Calling the Guide selector again would prompt the player a second time, and on the PC the container path is an ordinary file path that probably stays readable after the container is disposed. That last point should still be checked on the target platform. I also chose not to write defaults back when the file is missing. At startup that write exists so the menu has a file to point at. On reload, a missing file more likely means the player deleted it on purpose, and silently rewriting it would be surprising.

One comment has to change. The note above ApplyChanges says it runs "again" because the choices changed after the first ApplyChanges in Initialize. Inside ApplySettings that is only true for the startup call, so I reword it to cover both cases. The class header comment also gets a sentence saying the file can be reread and applied while running.

There are some edge cases. ApplySettings reads graphics.GraphicsDevice capabilities, so calling it before Initialize would fail. I note that in its summary. ReloadSettings can't reach that case early, because settingsFileLocation is only set inside SettingsLoaded, which runs after Initialize. A malformed file throws from Deserialize, exactly as it does at startup today. I keep that behaviour instead of adding a silent fallback that would hide a broken edit. Changing DetailLevel at runtime probably affects only effects loaded after the change, so a detail switch may not fully show until the next level loads. Full screen, multisampling and volumes go through ApplyChanges and SetCategoryVolume and take effect right away.

Here are two examples. In the first, a player who chose a device edits Settings.xml so IsFullScreenOn is false while the game runs full screen. Today graphics.IsFullScreen stays true until restart. With the new code, a screen calls ReloadSettings, which returns true, and graphics.IsFullScreen becomes false after ApplyChanges. In the second, no device was chosen, so settingsFileLocation is "". ReloadSettings returns false, and CurrentSettings keeps the defaults applied at startup.

A test should run the startup path and check that CurrentSettings holds what was loaded. It should check that ReloadSettings returns false when settingsFileLocation is empty. It should also write a settings file with a changed full screen flag, then call ReloadSettings and assert the new values are applied and CurrentSettings reflects them.

Nothing any caller uses changes. The public static members keep their names and results, and SettingsLoaded still ends by adding the main menu after applying settings. The stored XML format of GameSettings is untouched.

@@ -4,7 +4,8 @@
  * registers assemblies for XML design types and opens the storage device selector; the main menu
  * appears only once the selector's callback, SettingsLoaded, has run. That callback reads
  * Settings.xml or writes defaults to it, picks a high or low effect detail level, and applies full
- * screen and audio volumes. Static properties share state with other screens: the level type and
+ * screen and audio volumes. The same file can be reread and applied again while the game runs,
+ * and the settings last applied stay readable. Static properties share state with other screens: the level type and
  * file read by the death screen, the settings path shown by the main menu, and the types turrets
  * use to deserialize their model.
  */
@@ -46,6 +47,11 @@
 
         static string settingsFileLocation = "";
 
+        /// <summary>
+        /// Set by ApplySettings, so it holds nothing meaningful until SettingsLoaded has run.
+        /// </summary>
+        static GameSettings currentSettings;
+
         public static GraphicsDeviceManager GraphicsDeviceManager
         {
             get { return graphics; }
@@ -79,6 +85,11 @@
         public static string SettingsFileLocation
         {
             get { return settingsFileLocation; }
+        }
+
+        public static GameSettings CurrentSettings
+        {
+            get { return currentSettings; }
         }
 
         public NonsentienceGame()
@@ -161,6 +172,18 @@
                 container.Dispose();
             }
 
+            ApplySettings(settings);
+
+            screenManager.AddScreen(new MainMenuScreen());
+        }
+
+        /// <summary>
+        /// Applies detail level, multisampling, full screen and audio volumes from the given
+        /// settings and keeps them as CurrentSettings. It reads the graphics device capabilities,
+        /// so it is meant for use once Initialize has run.
+        /// </summary>
+        public static void ApplySettings(GameSettings settings)
+        {
             // High detail and multisampling need shader model 3 for both pixel and vertex shaders
             // plus the high quality setting; failing any one selects low detail.
             if (graphics.GraphicsDevice.
@@ -181,16 +204,37 @@
 
             graphics.IsFullScreen = settings.IsFullScreenOn;
 
-            // Applied again because the full screen and multisampling choices changed after the
-            // first ApplyChanges in Initialize.
+            // Applied so the full screen and multisampling choices take effect; at startup this
+            // follows the first ApplyChanges in Initialize.
             graphics.ApplyChanges();
 
             AudioManager.SetCategoryVolume("Effects", settings.EffectsVolume);
             AudioManager.SetCategoryVolume("Dialog", settings.DialogVolume);
             AudioManager.SetCategoryVolume("Music", settings.MusicVolume);
             AudioManager.SetCategoryVolume("Voices", settings.VoicesVolume);
-            
-            screenManager.AddScreen(new MainMenuScreen());
+
+            currentSettings = settings;
+        }
+
+        /// <summary>
+        /// Rereads the settings file found at startup and applies it. Returns false, leaving the
+        /// current settings in place, when no storage device was chosen or the file is gone.
+        /// </summary>
+        public static bool ReloadSettings()
+        {
+            if (String.IsNullOrEmpty(settingsFileLocation) ||
+                !System.IO.File.Exists(settingsFileLocation))
+                return false;
+
+            System.Xml.Serialization.XmlSerializer serializer = new
+                System.Xml.Serialization.XmlSerializer(typeof(GameSettings));
+            System.IO.FileStream fileStream = System.IO.File.Open(settingsFileLocation,
+                System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            GameSettings settings = (GameSettings)serializer.Deserialize(fileStream);
+            fileStream.Close();
+
+            ApplySettings(settings);
+            return true;
         }
     }
 }
